Anyone listening to OnQuickSettingsUpdated on the quick settings popup gets null event args after every tap, so a listener cannot tell whether language or audience was handled, or whether the dialog reported a change at all. Give listeners both facts, so they can skip needless reloads. Keep raising the event after every handled tap, keep existing handlers compiling, and accept that the args are no longer null.

The popup raises OnQuickSettingsUpdated from two branches of its tap handling, one for language and one for audience, and both pass null as the event args. The comment beside the language branch warns that the event fires even when the dialog returned false, so subscribers must not assume anything changed. The result of each dialog is consumed directly in its if condition and then forgotten, although it is exactly what a subscriber needs. A careful listener has to compare the language and audience with values it saved earlier, or reload content after every tap.

I want the event to carry two things: which of the two settings was handled, and what the dialog returned. Each branch keeps its dialog result in a local, uses it for the existing refresh of icon and description, and hands it on in a small args class. For the setting I prefer an enum to the item's key, because the key comes from ConfigPreferenceKey and a listener would have to rebuild it just to compare.

The simpler option is to raise the event only on a true result. That would silence a notification that existing subscribers may count on after a cancelled dialog, and it still would not say which setting was touched. Changing the field to a generic EventHandler would spare listeners a cast, but code that stores or assigns a plain EventHandler would stop compiling. So the field keeps its type and a listener casts the args. ShowQuicSettings creates the popup itself, yet the running popup can be picked out of PopupNavigation's PopupStack, as a settings test already does, so a listener can be attached to it there.

Take a user who taps the language item and leaves the dialog with a false result. Today the handler receives the popup and null; afterwards it receives the popup and args whose Setting is Language and whose Changed is false. If the user taps audience and the dialog returns true, today's handler again receives null, which looks identical to the first case; afterwards Setting is Audience and Changed is true. The one visible difference for existing handlers is that the args are no longer null, which matters only to code that tests for null, and that is probably rare since null has been the only value. Changed repeats what the dialog reports. Whether choosing the already selected language counts as a change is decided by the dialog, and I leave that there.

The summary on the event and the comment in the language branch both describe the old contract, so they have to be reworded. A test should pin four cases: each setting with a true and a false dialog result, checking that the event is raised once per tap, that the sender is the popup, and that Setting and Changed match. The false cases deserve the most care, since they guard against someone later moving the raise inside the if.

@@ -34,11 +34,34 @@
 	{
 
         /// <summary>
-        /// Raised with null event args after each language or audience tap is handled, whether or
-        /// not the dialog reported a change.
+        /// Raised after each language or audience tap is handled, whether or not the dialog
+        /// reported a change. The event args are always a QuickSettingsUpdatedEventArgs, which
+        /// tells the two cases apart.
         /// </summary>
         public
 		EventHandler OnQuickSettingsUpdated;
+
+		public enum QuickSetting
+		{
+			Language,
+			Audience
+		}
+
+		/// <summary>
+		/// Tells subscribers of OnQuickSettingsUpdated which setting was handled, and whether its
+		/// dialog reported a change.
+		/// </summary>
+		public class QuickSettingsUpdatedEventArgs : EventArgs
+		{
+			public QuickSetting Setting { get; }
+			public bool Changed { get; }
+
+			public QuickSettingsUpdatedEventArgs(QuickSetting setting, bool changed)
+			{
+				Setting = setting;
+				Changed = changed;
+			}
+		}
         
 		/// <summary>
 		/// Created by GetResult and completed with true by OnDisappearing; while it is still null,
@@ -262,30 +285,32 @@
 					// The item is updated only when the dialog returns true. The update falls back
 					// to an empty description rather than the change label used at creation, so a
 					// cleared language leaves the description blank.
-					if (await GuideContentHelper.ShowAllContentLanguagesDialog())
+					bool languageChanged = await GuideContentHelper.ShowAllContentLanguagesDialog();
+					if (languageChanged)
 					{
 						string contentLanguageSymbol = (LannoLixImpl.ContentLanguage?.Symbol).SetSymbolParameters(Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
 						settingsItem.Value = string.IsNullOrWhiteSpace(contentLanguageSymbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_LANGUAGE) : contentLanguageSymbol;
 						settingsItem.Description = LannoLixImpl.ContentLanguage?.Name ?? string.Empty;
                     }
 						
-                    // Raised even when the dialog returned false, so subscribers must not assume
-                    // that anything changed.
-                    OnQuickSettingsUpdated?.Invoke(this, null);
+                    // Raised even when the dialog returned false; subscribers read Changed to
+                    // find out whether there is anything to refresh.
+                    OnQuickSettingsUpdated?.Invoke(this, new QuickSettingsUpdatedEventArgs(QuickSetting.Language, languageChanged));
 				}
 
 				else if (settingsItem.Key.Equals(LannoLixImpl.ConfigPreferenceKey("AudienceSelectedImageKey")))
 				{
 					// Same flow as the language branch: the icon and name are refreshed only on a
 					// true result, and the event is raised either way.
-					if (await GuideContentHelper.ShowAllContentAudienceDialog())
+					bool audienceChanged = await GuideContentHelper.ShowAllContentAudienceDialog();
+					if (audienceChanged)
 					{
 						string contentAudienceSymbol = (LannoLixImpl.ContentAudience?.Symbol).SetSymbolParameters(Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
 						settingsItem.Value = string.IsNullOrWhiteSpace(contentAudienceSymbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_AUDIENCE) : contentAudienceSymbol;
 						settingsItem.Description = LannoLixImpl.ContentAudience?.Name ?? string.Empty;
                     }
 						
-                    OnQuickSettingsUpdated?.Invoke(this, null);
+                    OnQuickSettingsUpdated?.Invoke(this, new QuickSettingsUpdatedEventArgs(QuickSetting.Audience, audienceChanged));
 				}
 
 			}
